When ruler and grid settings are read from a binary block, each of the four density bytes is cast straight to its enum and stored. A byte that matches no member of the enum ends up in the grid as a meaningless density, and the loading code has no way to notice. After a read, a caller should be able to find out which of the four densities were unrecognised. A caller should also be able to ask, when creating the reader, that such bytes leave the grid's density as it was. Callers that do not ask must get the same grid values as today.

The four density reads all have the same shape. They take one byte from `data`, at offsets 0 and 1 for the rulers and 38 and 39 for the grid, cast it to `RulerDensityValue` or `GridDensityValue`, and assign the result to `Value`. In C#, a cast from an integer to an enum never checks that the number belongs to a member. Any byte from 0 to 255 is therefore accepted, and the grid then holds a value that may have no name in the enum.

The harm is that this happens silently. Code that later switches on the density probably falls through to a default branch, or writes the raw number somewhere as text, and the origin of the odd number is lost by then. The reader is the only place that still has the byte, the enum type and the cell together, so it is the right place to notice the mismatch. At present it keeps no record of it.

I want two things that belong together. The first is an account of which density cells had an unrecognised byte, available once the read is done. The second is a choice, made when the reader is constructed, to keep such bytes out of the grid. The account alone would tell a loader about a bad density only after the grid had been overwritten. The choice alone would drop a byte without telling anyone.

For the account I reuse the bits that `OnEndRead` already passes to `ResolveUnitFormula` for these cells: 1 and 2 for the X and Y ruler density, 64 and 128 for the X and Y grid density. A separate numbering from 0 to 3 would give the same cells a second set of identifiers within one class. Since the bits now serve two purposes, I give the four of them names and use those names in both places, so that they cannot drift apart. The values passed to `ResolveUnitFormula` remain the same.

The check itself is `System.Enum.IsDefined`, applied to the cast value and its own type. The alternative is a hand-written list of accepted bytes for each enum, but that would repeat knowledge that the enums already hold, and it would go stale when a member is added. `IsDefined` uses reflection and boxes the value, but it runs four times per record, which should not matter beside the rest of a document load. Both enums can share one helper, `AcceptDensity`, because it takes a `System.Enum`.

Throwing an exception on an unknown byte would be the strictest answer, and I reject it. One odd density is a poor reason to fail a whole document, and files that load today would stop loading. Replacing the byte with a fixed density is no better, because it invents a setting that nobody chose. Leaving the grid's density alone is neutral: the cell keeps whatever it held before the read, and the caller can learn that this happened.

The skipping must be off unless requested. A caller may depend on the raw number surviving, for instance to write it back unchanged, and I cannot rule that out from this class. I therefore make it an optional last constructor parameter, `skipUnknownDensities`, which defaults to false. The style sheet loading and the page loading both construct this reader with three arguments, so they compile as before and get the same densities.

Take a block whose byte at offset 0 is 200, and suppose that 200 is not a member of `RulerDensityValue`. Today `XRulerDensity.Value` becomes `(RulerDensityValue)200` and nothing else is noted. With the new code and the default argument, `Value` is still `(RulerDensityValue)200`, but `UnknownDensities` is 1. With `skipUnknownDensities` set to true, the assignment does not happen, `Value` stays what it was before the read, and `UnknownDensities` is again 1.

Now suppose that the bytes at offsets 0 and 39 are both unrecognised while those at offsets 1 and 38 are valid. `UnknownDensities` is then 1 combined with 128, which is 129. The two valid cells are assigned whether or not skipping is on, because `AcceptDensity` returns true for a defined value before it looks at the option. A block with four valid bytes gives 0 and behaves exactly as it does now.

I considered taking the inherited grid's density when a byte is skipped, since `OnEndRead` has `inherited` at hand. However, that grid can be null, and its own density may have come from an equally odd byte. It would also mix a fallback for values into code that resolves only formulas. The formula calls for the density cells still run for skipped cells, with the same arguments as before.

The collected bits do not need to be reset. The constructor fixes both the data and the option for the life of the reader, so a second pass over the same block could only set the same bits again. Before the read, the property is 0, and its comment says so, because a caller that asks too early would otherwise take 0 to mean that every byte was valid. The existing callers keep the reader in a `FormulaRecordReader` variable, so one that wants the answer has to hold it as a `RulerGridRecord`.

A test should cover each density cell separately, with one unrecognised byte at offset 0, 1, 38 or 39, and expect 1, 2, 64 or 128 respectively. Each case should run with the option off, expecting the raw cast value, and with it on, expecting the density that was set on the grid beforehand. One case with two unrecognised bytes should pin down that the bits combine, and one with only valid bytes should expect 0 and four assigned densities in both modes. The test should choose its unrecognised byte by checking `IsDefined`, so that it survives new enum members.

@@ -3,17 +3,38 @@
 /// inherited grid. OnRead takes each density from a single byte cast to its enum, and each origin
 /// or spacing as a formula byte followed by a value. OnEndRead reads a 16-bit flag word and passes
 /// ResolveUnitFormula four things for each cell: its formula, the inherited counterpart, an index
-/// and a bit mask.
+/// and a bit mask. UnknownDensities tells which density bytes named no member of their enum, and
+/// the skipUnknownDensities constructor argument keeps such bytes out of the grid.
 /// </summary>
 internal sealed class RulerGridRecord : FormulaRecordReader {
+    // Bits of the density cells, used both to test the flag word and to report unknown densities.
+    private const int XRulerDensityBit = 1;
+    private const int YRulerDensityBit = 2;
+    private const int XGridDensityBit = 64;
+    private const int YGridDensityBit = 128;
+
     private Aspose.Diagram.RulerGrid rulerGrid;
     private BlockSegment segment;
     private byte[] data;
+    private bool skipUnknownDensities;
+    private int unknownDensities;
 
-    public RulerGridRecord(DocumentContext2 context, Aspose.Diagram.RulerGrid grid, BlockSegment block) : base(context, block.GetData(), grid.GetCellFormulas(), 79) {
+    // With skipUnknownDensities set, a density byte that names no member of its enum is not stored
+    // and the grid keeps the density it had. Otherwise the byte is stored as it is.
+    public RulerGridRecord(DocumentContext2 context, Aspose.Diagram.RulerGrid grid, BlockSegment block, bool skipUnknownDensities = false) : base(context, block.GetData(), grid.GetCellFormulas(), 79) {
         rulerGrid = grid;
         segment = block;
         data = block.GetData();
+        this.skipUnknownDensities = skipUnknownDensities;
+    }
+
+    /// <summary>
+    /// The density cells whose byte named no member of the enum, combined from the bits that the
+    /// flag word uses for the same cells: 1 and 2 for the X and Y ruler density, 64 and 128 for
+    /// the X and Y grid density. It is 0 before the read, and stays 0 when every byte is known.
+    /// </summary>
+    public int UnknownDensities {
+        get { return unknownDensities; }
     }
 
     protected override void OnEndRead() {
@@ -24,12 +45,12 @@
         Aspose.Diagram.RulerGrid inherited = FindInheritedRulerGrid();
 
         // When no inherited grid is found, every inherited formula argument is null.
-        ResolveUnitFormula(rulerGrid.XRulerDensity.Ufe, inherited == null ? null : inherited.XRulerDensity.Ufe, 0, flags, 1);
-        ResolveUnitFormula(rulerGrid.YRulerDensity.Ufe, inherited == null ? null : inherited.YRulerDensity.Ufe, 1, flags, 2);
+        ResolveUnitFormula(rulerGrid.XRulerDensity.Ufe, inherited == null ? null : inherited.XRulerDensity.Ufe, 0, flags, XRulerDensityBit);
+        ResolveUnitFormula(rulerGrid.YRulerDensity.Ufe, inherited == null ? null : inherited.YRulerDensity.Ufe, 1, flags, YRulerDensityBit);
         ResolveUnitFormula(rulerGrid.XRulerOrigin.Ufe, inherited == null ? null : inherited.XRulerOrigin.Ufe, 4, flags, 16);
         ResolveUnitFormula(rulerGrid.YRulerOrigin.Ufe, inherited == null ? null : inherited.YRulerOrigin.Ufe, 5, flags, 32);
-        ResolveUnitFormula(rulerGrid.XGridDensity.Ufe, inherited == null ? null : inherited.XGridDensity.Ufe, 6, flags, 64);
-        ResolveUnitFormula(rulerGrid.YGridDensity.Ufe, inherited == null ? null : inherited.YGridDensity.Ufe, 7, flags, 128);
+        ResolveUnitFormula(rulerGrid.XGridDensity.Ufe, inherited == null ? null : inherited.XGridDensity.Ufe, 6, flags, XGridDensityBit);
+        ResolveUnitFormula(rulerGrid.YGridDensity.Ufe, inherited == null ? null : inherited.YGridDensity.Ufe, 7, flags, YGridDensityBit);
         ResolveUnitFormula(rulerGrid.XGridSpacing.Ufe, inherited == null ? null : inherited.XGridSpacing.Ufe, 8, flags, 256);
         ResolveUnitFormula(rulerGrid.YGridSpacing.Ufe, inherited == null ? null : inherited.YGridSpacing.Ufe, 9, flags, 512);
         ResolveUnitFormula(rulerGrid.XGridOrigin.Ufe, inherited == null ? null : inherited.XGridOrigin.Ufe, 10, flags, 1024);
@@ -83,11 +104,17 @@
     }
 
     private void ReadXRulerDensity() {
-        rulerGrid.XRulerDensity.Value = (Aspose.Diagram.RulerDensityValue)data[0];
+        Aspose.Diagram.RulerDensityValue density = (Aspose.Diagram.RulerDensityValue)data[0];
+        if (AcceptDensity(density, XRulerDensityBit)) {
+            rulerGrid.XRulerDensity.Value = density;
+        }
     }
 
     private void ReadYRulerDensity() {
-        rulerGrid.YRulerDensity.Value = (Aspose.Diagram.RulerDensityValue)data[1];
+        Aspose.Diagram.RulerDensityValue density = (Aspose.Diagram.RulerDensityValue)data[1];
+        if (AcceptDensity(density, YRulerDensityBit)) {
+            rulerGrid.YRulerDensity.Value = density;
+        }
     }
 
     private void ReadXRulerOrigin() {
@@ -103,11 +130,28 @@
     }
 
     private void ReadXGridDensity() {
-        rulerGrid.XGridDensity.Value = (Aspose.Diagram.GridDensityValue)data[38];
+        Aspose.Diagram.GridDensityValue density = (Aspose.Diagram.GridDensityValue)data[38];
+        if (AcceptDensity(density, XGridDensityBit)) {
+            rulerGrid.XGridDensity.Value = density;
+        }
     }
 
     private void ReadYGridDensity() {
-        rulerGrid.YGridDensity.Value = (Aspose.Diagram.GridDensityValue)data[39];
+        Aspose.Diagram.GridDensityValue density = (Aspose.Diagram.GridDensityValue)data[39];
+        if (AcceptDensity(density, YGridDensityBit)) {
+            rulerGrid.YGridDensity.Value = density;
+        }
+    }
+
+    private bool AcceptDensity(System.Enum density, int cellBit) {
+        // The cast from a byte never fails, so a value without a member has to be looked for here.
+        if (System.Enum.IsDefined(density.GetType(), density)) {
+            return true;
+        }
+
+        // The cell is reported in either case; the option only decides whether it is stored.
+        unknownDensities |= cellBit;
+        return !skipUnknownDensities;
     }
 
     private void ReadXGridSpacing() {
